The Video provider can only list the videos of a LoaiVideo all together, hidden ones included. A page asked from `GetByIdLoaiVideo` may hold rows with `TrangThai` false, and its count counts those rows too. Any caller that shows only published videos has to drop them afterwards, which leaves short pages and wrong totals. The provider should also be able to return only the published videos of a LoaiVideo. Paging and the total should count published videos only, so a page of two holds two published videos whenever that many exist.

Today the provider base has one query for a LoaiVideo's videos, the abstract `GetByIdLoaiVideo`. It takes a `start` and `pageLength` and hands back a `TList<Video>` plus `count`, described as "their total". Every Video row carries `TrangThai`, which `Fill` reads as a bool alongside the other columns. The only way to tell a shown video from a hidden one is that flag, and nothing in the provider filters on it. The SQL provider overrides `GetByIdLoaiVideo` and builds its rows through `VideoProviderBaseCore.Fill`. Callers get exactly what the stored query returns.

Filtering after paging is where callers go wrong. Take a LoaiVideo with five videos whose `TrangThai` values, in order, are true, false, true, false, true. Calling `GetByIdLoaiVideo(tm, id, 0, 2, out count)` gives the first two rows and a count of 5. Drop the hidden one and the page shrinks to one video, while a pager built on 5 offers three pages instead of two. Changing the paging to skip hidden rows has to happen before the window is cut, not after.

I keep this in the base class. Adding a second abstract query would force every concrete provider, the SQL one included, to implement it, and the stored procedures would have to change. So the new method is a virtual `GetPublishedByIdLoaiVideo` with the same shape as `GetByIdLoaiVideo`. It asks the existing query for the whole set (start 0, `int.MaxValue` rows, the same unbounded window `DeepLoad` already uses) and pages over the published rows itself. Because it is virtual, a provider with a dedicated query can override it later. The cost is reading every video of the LoaiVideo to build one page. For a per-category listing that is acceptable, and it is the price of staying correct without touching the data layer.

The filtering lives in a separate public static `FilterPublished`, next to `Fill`, which is static too. It walks the rows and ignores null entries and those with `TrangThai` false. It counts every published row in `count`, and adds a row to the result only once `count` has reached `start` and the result holds fewer than `pageLength` rows. Keeping this separate means a caller that already holds a loaded `TList<Video>` can apply the same rule without another query. A test can also pin the paging down without a database.

Edge cases follow from the comparisons. A `start` of 0 or less keeps from the first published row. A `pageLength` of 0 or less returns an empty list, yet `count` still reports every published video, so a pager can be sized without fetching rows. A `start` beyond the published total gives an empty list with the full count. A null `rows` gives an empty list and a count of 0. The loop keeps the order the query returned, since nothing is sorted. The `count` of the full query goes unused, because only the published total means anything to this caller.

With the five rows above, `GetPublishedByIdLoaiVideo(tm, id, 0, 2, out count)` returns the first and third videos with count 3. With start 2 and page length 2 it returns only the fifth video, still with count 3. `GetByIdLoaiVideo` itself does not change. Its comment should say plainly that it includes unpublished videos and point to the new method. The class summary should list the published query among the members every provider has.

Tests should check `FilterPublished` on a mixed list: the kept order, the total, a window that starts mid-list, a zero page length and a start past the end. Through a fake provider whose `GetByIdLoaiVideo` returns a fixed list, they should also check that `GetPublishedByIdLoaiVideo` passes the transaction manager and id through and ignores the caller's window when it queries.

@@ -6,14 +6,25 @@
 namespace VALLAVIO.Data
 {
 	/// <summary>
-	/// The Video members every Video provider has: the get by LoaiVideo, Fill, DeepLoad and DeepSave.
+	/// The Video members every Video provider has: the get by LoaiVideo, the get of published videos by LoaiVideo, Fill, DeepLoad and DeepSave.
 	/// </summary>
 	public abstract class VideoProviderBaseCore : EntityProviderBaseCore<Video, VideoKey>
 	{
 		/// <summary>
-		/// Gets the videos of the LoaiVideo; count is their total.
+		/// Gets the videos of the LoaiVideo, unpublished ones (TrangThai false) included; count is their total.
+		/// Use <see cref="GetPublishedByIdLoaiVideo"/> for the published ones only.
 		/// </summary>
 		public abstract TList<Video> GetByIdLoaiVideo(TransactionManager transactionManager, int _idLoaiVideo, int start, int pageLength, out int count);
+
+		/// <summary>
+		/// Gets the published videos (TrangThai true) of the LoaiVideo, paged over the published ones only; count is their total.
+		/// </summary>
+		public virtual TList<Video> GetPublishedByIdLoaiVideo(TransactionManager transactionManager, int _idLoaiVideo, int start, int pageLength, out int count)
+		{
+			int total;
+			TList<Video> all = GetByIdLoaiVideo(transactionManager, _idLoaiVideo, 0, int.MaxValue, out total);
+			return FilterPublished(all, start, pageLength, out count);
+		}
 
 		/// <summary>
 		/// Fills the rows from the reader's Video rows, skipping <paramref name="start"/> and keeping up to <paramref name="pageLength"/>.
@@ -30,6 +41,26 @@
 				c.NgayCapNhat = Read<DateTime>(reader, "NgayCapNhat");
 				c.TrangThai = Read<bool>(reader, "TrangThai");
 			});
+		}
+
+		/// <summary>
+		/// Keeps the published (TrangThai true) videos of <paramref name="rows"/> in their order, skipping <paramref name="start"/> of them and keeping up to <paramref name="pageLength"/>; count is the total of published videos.
+		/// </summary>
+		public static TList<Video> FilterPublished(TList<Video> rows, int start, int pageLength, out int count)
+		{
+			TList<Video> result = new TList<Video>();
+			count = 0;
+			if (rows == null)
+				return result;
+			foreach (Video c in rows)
+			{
+				if (c == null || !c.TrangThai)
+					continue;
+				if (count >= start && result.Count < pageLength)
+					result.Add(c);
+				count++;
+			}
+			return result;
 		}
 
 		/// <summary>
